Driving the console from a real terminal only half works. Standard input turns the Up and Down arrows into key presses, but every other key a terminal sends as an escape sequence comes through as Escape followed by loose characters. The Left and Right arrows, Home, End, Delete, Insert, Page Up/Down and the modified arrows (Ctrl+Right and so on) all do this. That Escape closes the console in the middle of the line. Backspace also arrives as a keyless control character. Each of these keys should be one proper key press. Sequences nobody understands should be dropped rather than closing the console, and a lone ESC should still mean Escape.

Today `Type` walks the line one character at a time. It has two special cases: if the rest of the line starts with "\u001b[A" it presses `KeyCode.UpArrow` and skips two characters, and "\u001b[B" does the same for `KeyCode.DownArrow`. Everything else goes to `Press(KeyOf(c), ...)`. `KeyOf` maps ESC to `KeyCode.Escape`, tab to Tab, space to Space, digits to `Alpha0`–`Alpha9` and letters to their own key. Anything else becomes `KeyCode.None`. The character sent with the key is the character itself, except ESC, which sends '\0'.

The cause of the trouble is that only two escape sequences are known. A terminal in line mode passes the other sequences through too. The right arrow arrives as "\u001b[C". With the current code that is `Press(Escape)`, then `Press(None, '[')`, then `Press(C, 'C')`. The console is very probably closed by that Escape. Since `Type` only opens the console once, before the loop, the '[' and 'C' and the rest of the line go to the game instead. The final Return goes there too. The Delete key, "\u001b[3~", is worse: it is Escape, then '[' as None, then `Alpha3` with '3', then '~' as None. The same happens to Home and End, whose form varies by terminal (ESC [ H, ESC O H, ESC [ 1 ~, ESC [ 7 ~), to Page Up/Down, and to the modified arrows such as "\u001b[1;5C". Backspace arrives as '\b' or as DEL ('\u007f'). `KeyOf` gives that `KeyCode.None` with the raw control character, so the console at best ignores it.

I don't want to keep adding `StartsWith` branches, one per sequence. I will recognise escape sequences by their shape. A control sequence is ESC, then '[', then any number of parameter and intermediate bytes in the range ' '..'?', ending in one final byte in the range '@'..'~'. The other form terminals use for cursor and Home/End keys is ESC, 'O', then one capital letter. Reading the shape tells me exactly where the sequence ends, whether I know the key or not. So an unknown sequence, say an F-key or a mouse report, is swallowed whole. Today its ESC would shut the console.

Once the end is known, I need a short key to look up. For sequences ending in a letter the key is the final letter, so "\u001b[C" and "\u001bOC" both give "C". Modifiers sit in the parameters, as in "1;5C", so they drop out by themselves. For the editing keys, which end in '~', the key is the first number before any ';' plus '~'. That makes "\u001b[3~" give "3~", and "\u001b[3;2~" (Shift+Delete) give "3~" as well. A static dictionary then maps these codes to `KeyCode` values. "A"/"B"/"C"/"D" map to the four arrows, "H"/"F" and "1~"/"7~"/"4~"/"8~" to Home and End, and "2~", "3~", "5~", "6~" to Insert, Delete, PageUp and PageDown. A dictionary keeps each terminal variant to one entry and makes a new key one line. If a code is missing from the dictionary, no key is pressed at all. Pressing `KeyCode.None` would cost a frame and might still type something.

I considered a table of whole sequences matched by prefix. With that, every modifier combination would need its own row, and an unknown sequence would still leak its ESC. The shape-based reading avoids both problems.

Backspace is handled in `KeyOf`, not in the sequence code, because it is a single character. '\b' and '\u007f' both become `KeyCode.Backspace`. The character that goes with a key is now worked out in a small helper. It gives '\0' for ESC as before, and also '\0' for the two backspace characters, so the console gets a key that types nothing. Tab, space, letters and digits keep sending their own character as they do now.

The hard edge case is the lone ESC, which must still mean Escape. Tests and users type "\u001b" to close the console, and `KeyOf` already treats it that way. The sequence reader therefore gives up whenever the line does not really hold a sequence. That covers ESC at the end of the line, ESC with fewer than two characters after it, ESC followed by anything other than '[' or 'O', ESC O followed by anything but a capital letter, and a '[' sequence that hits a byte outside the allowed ranges or the end of the line before its final byte. In all those cases the ESC is pressed as Escape, and the following characters are typed one by one, just as today.

One behaviour does change. ESC followed by '[' and then any byte from '@' to '~' is now read as a sequence. For example, "\u001b[abc" drops "\u001b[a" and types "bc". A terminal only produces ESC [ when it is sending a sequence, so that is the right reading. For the 'O' form I limit the letter to capitals, so "\u001bOpen" still means Escape followed by the word. "\u001bOK", though, would be swallowed as a sequence. That is rare, and it is what a terminal would mean by it.

The existing cases must keep giving what they give today. With "\u001b[A", the reader finds the end two characters after the ESC, the code is "A", and the dictionary gives `UpArrow`. That is one press, the same as the old branch, and "\u001b[B" likewise gives `DownArrow`. Lines without ESC or backspace characters go through `KeyOf` and the character helper exactly as before. This covers "spawn " plus a name, "cadaveres off", and any command made of letters, digits and spaces, so those tests still see the same presses and lines.

Now two examples under the new code. "ab\u001b[D\u001b[Dx" presses A, B, LeftArrow, LeftArrow, X, then Return. The console stays open the whole time, and if it moves its cursor on LeftArrow, the line becomes "xab". Under the present code the same input gives A, B, Escape, None '[', D, Escape, None '[', D, X. After the first Escape, the rest of the line is probably no longer reaching the console at all. The second example is "go\u001b[1;5C!": Ctrl+Right is read as "C", so it is RightArrow, and the '!' is typed. "\u001b[24~" (F12) becomes the code "24~", which has no entry, so nothing is pressed and the line carries on with the next character.

Whether the console acts on LeftArrow, Home or Delete is up to the console itself. This host's job is to deliver the keys a terminal meant. If the console ignores a key today, it will now at least ignore one harmless key press instead of shutting itself.

The comment on `Type` must say that escape sequences count as one key, that unknown ones are dropped, that only a lone ESC is Escape, and that the two backspace characters press Backspace. No public signature changes. `Press`, `Frame`, `Type` and `KeyOf`'s callers stay as they are, and the new dictionary and helpers are private statics.

A test should pin down several things. "\u001b[A" must still recall history. A lone "\u001b" must close the console. "\u001b[C" and "\u001b[1;5C" must leave the console open and type neither '[' nor 'C'. An unknown sequence such as "\u001b[24~" must be skipped, with the text after it still typed. "\b" and "\u007f" must reach OnGUI as `KeyCode.Backspace` with character '\0'. Finally, an unfinished "\u001b[" at the end of a line must still fall back to Escape followed by '['.

@@ -23,6 +23,16 @@
         {
             typeof(CWRepoMonsters.Plugin).Assembly, typeof(MonsterSpawnerMod.Plugin).Assembly, typeof(CWSkate.SkatePlugin).Assembly,
             typeof(WeaponsPlugin).Assembly, typeof(Push.Plugin).Assembly, typeof(MortalEnemies.Mortality).Assembly,
+        };
+
+        // The keys a terminal sends as escape sequences: ESC [ ends in a letter, or in '~' after a number for the
+        // editing keys; ESC O is followed by one letter. Modifiers (ESC [ 1;5C) do not change the key.
+        static readonly Dictionary<string, KeyCode> SequenceKeys = new Dictionary<string, KeyCode>
+        {
+            { "A", KeyCode.UpArrow }, { "B", KeyCode.DownArrow }, { "C", KeyCode.RightArrow }, { "D", KeyCode.LeftArrow },
+            { "H", KeyCode.Home }, { "F", KeyCode.End },
+            { "1~", KeyCode.Home }, { "7~", KeyCode.Home }, { "4~", KeyCode.End }, { "8~", KeyCode.End },
+            { "2~", KeyCode.Insert }, { "3~", KeyCode.Delete }, { "5~", KeyCode.PageUp }, { "6~", KeyCode.PageDown },
         };
 
         // Starts the game's match, then loads the plug-ins found in these assemblies (the plug-in's first) and in BepInEx/plugins.
@@ -96,6 +106,8 @@
         }
 
         // A line of standard input: the console opened if closed, its keys pressed, Enter, one second of game time.
+        // A terminal's escape sequence (arrows, Home, End, Delete...) is one key press and one not known is dropped;
+        // only a lone ESC is Escape. '\b' and DEL press Backspace.
         // Returns the console lines printed since the last call, as the screen shows them.
         public List<string> Type(string line)
         {
@@ -105,9 +117,13 @@
                 for (int i = 0; i < line.Length; i++)
                 {
                     char c = line[i];
-                    if (line.Substring(i).StartsWith("\u001b[A")) { Press(KeyCode.UpArrow); i += 2; }
-                    else if (line.Substring(i).StartsWith("\u001b[B")) { Press(KeyCode.DownArrow); i += 2; }
-                    else Press(KeyOf(c), c == '\u001b' ? '\0' : c);
+                    int end = c == '\u001b' ? SequenceEnd(line, i) : -1;
+                    if (end < 0) Press(KeyOf(c), CharOf(c));
+                    else
+                    {
+                        if (SequenceKeys.TryGetValue(SequenceCode(line, i, end), out KeyCode key)) Press(key);
+                        i = end;
+                    }
                 }
                 Press(KeyCode.Return);
             }
@@ -119,9 +135,37 @@
         {
             if (c == '\u001b') return KeyCode.Escape;
             if (c == '\t') return KeyCode.Tab;
+            if (c == '\b' || c == '\u007f') return KeyCode.Backspace;
             if (c == ' ') return KeyCode.Space;
             if (char.IsDigit(c)) return (KeyCode)Enum.Parse(typeof(KeyCode), "Alpha" + c);
             return Enum.TryParse(char.ToUpperInvariant(c).ToString(), out KeyCode k) && char.IsLetter(c) ? k : KeyCode.None;
+        }
+
+        // The character OnGUI gets with the key: none for Escape and Backspace, which type nothing.
+        static char CharOf(char c) => c == '\u001b' || c == '\b' || c == '\u007f' ? '\0' : c;
+
+        // The index of the last character of the escape sequence at i (ESC [ parameters final, or ESC O capital letter),
+        // or -1 if none starts there or the line ends before its final character.
+        static int SequenceEnd(string line, int i)
+        {
+            if (i + 2 >= line.Length) return -1;
+            if (line[i + 1] == 'O') return line[i + 2] >= 'A' && line[i + 2] <= 'Z' ? i + 2 : -1;
+            if (line[i + 1] != '[') return -1;
+            for (int j = i + 2; j < line.Length; j++)
+            {
+                char c = line[j];
+                if (c >= '@' && c <= '~') return j;
+                if (c < ' ' || c > '?') return -1;
+            }
+            return -1;
+        }
+
+        // The code of the sequence ending at end: its final letter, or for ESC [ n ~ the number and '~'. The modifier
+        // after ';' is left out, so ESC [ 1;5C reads as C and ESC [ 3;2~ as 3~.
+        static string SequenceCode(string line, int i, int end)
+        {
+            if (line[end] != '~') return line[end].ToString();
+            return line.Substring(i + 2, end - i - 2).Split(';')[0] + "~";
         }
 
         public List<string> NewLines()
